The uploader tests always set XDG_DATA_HOME before starting CrashUploader. No test covers the usual case on a Linux desktop, where that variable is not set and Mono puts the per-user data folder under the home folder. If the uploader stopped looking under ~/.local/share/CrashDumps when the variable is missing, every test would still pass, while most real users would quietly stop sending crash reports.

I want a test that runs the uploader with XDG_DATA_HOME unset and only a home folder given. It should check that a fresh Puffin dump found under that home is still uploaded intact, that the check marker is written beside it, and that the folder the other tests use is left alone.

Today `RunUploader` builds the uploader process and always writes two variables into its environment. `XDG_DATA_HOME` points at the test's own `data` folder and `HOME` points at the test's `home` folder. The comment above those lines says the uploader looks for dumps under the data folder's CrashDumps. Both tests therefore go through one path only: the variable is set and its value is used. `WriteDump` always writes into `m_dumps`, which is `m_root/data/CrashDumps`, so there is also no way to put a dump anywhere else.

This leaves a real gap. On Mono the local application data folder comes from `XDG_DATA_HOME` when that variable is set. When it is not set, Mono falls back to `.local/share` under the home folder. Most desktop sessions do not export `XDG_DATA_HOME`, so in the field the uploader almost always takes the fallback. The uploader probably gets its folder through that standard lookup and does not read the variable itself. Either way, the tests should pin down the behaviour users actually get, and none does now.

So the uploader needs a way to run without the variable, and the dump writer needs a way to target another folder. I am giving `RunUploader` a second overload that takes the data home as a string. When that string is null, the variable is taken out of the child's environment. The existing one-argument overload forwards to it with `Path.Combine(m_root, "data")`. The two current tests call `RunUploader(Int32.MaxValue.ToString())` and `RunUploader("")`, and they keep exactly the environment they get today.

Removing the variable matters, and it is not the same as simply not setting it. `ProcessStartInfo.EnvironmentVariables` starts as a copy of the test runner's own environment. If the runner happens to have `XDG_DATA_HOME` exported, which is common on a developer machine, leaving the assignment out would pass the runner's real data folder to the uploader. The test would then look in the developer's own `~/.local/share` or wherever that points. `Remove` on the dictionary removes the entry when it is there and does nothing when it is not, so both kinds of runner behave the same. `HOME` is still set to the test's own home folder in both cases. That makes the fallback land inside the temporary root that `Dispose` deletes.

For `WriteDump` I use the same pattern. A four-argument overload takes the folder first, and the old three-argument one forwards to it with `m_dumps`. The seeding by length and the `SetLastWriteTime` call stay as they are. I considered changing `m_dumps` per test instead. But it is readonly and set in the constructor, and `SendsNothingWithoutAnArgumentOrADumpFolder` relies on it, so a parameter is the smaller and safer choice.

The new test needs the same check the first test does: decompress the file the server saved and compare it with the dump. Copying that stream-and-`GZipStream` block a second time would be untidy. I am moving it into a static `ReadUpload(JObject report)` that returns the decompressed bytes. The first test then compares `File.ReadAllBytes(recent)` against `ReadUpload(report)`. It is the same comparison on the same bytes, so nothing there gets looser. The comment about the saved file being gzip data stays above the assertion it describes.

Here is what the two kinds of run look like. With the one-argument overload, the child gets `XDG_DATA_HOME=<root>/data` and `HOME=<root>/home`, so the uploader reads `<root>/data/CrashDumps`, as before. With `RunUploader(Int32.MaxValue.ToString(), null)`, the child gets only `HOME=<root>/home`. Mono's data folder is then `<root>/home/.local/share`, and the dumps are expected in `<root>/home/.local/share/CrashDumps`. In that second run, `<root>/data` is never created by the test. So `m_dumps` not existing afterwards is a fair assertion that the uploader did not fall back to some path left over from the other setup.

The new test creates `home/.local/share/CrashDumps`. It writes one Puffin dump there of 40000 bytes, last written an hour ago, and runs with `Int32.MaxValue` as the argument, the same argument the first test uses for a run that should upload. It then waits up to 20000 ms for a server line, as the first test does, and parses it. It checks that the saved file decompresses back to the dump byte for byte and that exactly one file sits in `m_received`. Using a length different from the other tests' dumps gives different seeded bytes. That keeps the byte comparison meaningful and not accidentally satisfied by a leftover.

I leave the registry out of the new test on purpose. The device id, the OS string, the time and the key are already pinned by the first test, and they do not depend on where the dumps were found. Repeating them would add no coverage and would make this test fail for reasons unrelated to the folder lookup. This test asserts only what differs: where the dump is read from and where the marker goes.

The marker and clean-up checks follow the first test's pattern, applied to the fallback folder. No `.gz` file may remain in the home-based CrashDumps, and `PuffinLastCrashCheck` must exist there. The uploader writes the marker beside the dumps it scanned, as the first test shows for `m_dumps`. If the marker appeared somewhere else, the uploader would be working from two different folders, and that should fail.

One edge case is that the uploader could also create `<root>/data` for some unrelated reason. The assertion `Assert.False(Directory.Exists(m_dumps))` would catch that. I think that is the right behaviour to require, because the variable is absent and nothing should point there. Another edge case is a runner without a usable `HOME` handling in Mono. The existing registry test already depends on `HOME` steering Mono's per-user paths, so the new test adds no new assumption about the platform.

Nothing else in the class needs to change. The constructor, the server handling and `Dispose` are untouched. Deleting `m_root` also removes the new `.local/share` tree under the test's home. The class summary still holds, since each run still has a data folder and a home of its own.

@@ -78,10 +78,23 @@
 
         int RunUploader(string arguments)
         {
+            return RunUploader(arguments, Path.Combine(m_root, "data"));
+        }
+
+        /// <summary>
+        /// Runs the uploader with XDG_DATA_HOME set to dataHome, or with the variable taken out of
+        /// its environment when dataHome is null, so that Mono falls back to ~/.local/share.
+        /// </summary>
+        int RunUploader(string arguments, string dataHome)
+        {
             Process uploader = Mono(Path.Combine(m_root, "uploader", "CrashUploader.exe"), arguments);
-            // The uploader is expected to look for dumps under this data folder's CrashDumps, and
-            // the registry Mono keeps for the current user lies under this home.
-            uploader.StartInfo.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(m_root, "data");
+            // The uploader is expected to look for dumps under the data folder's CrashDumps, and
+            // the registry Mono keeps for the current user lies under this home. The variable is
+            // removed and not just left unset, since the child otherwise inherits the runner's.
+            if (dataHome != null)
+                uploader.StartInfo.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+            else
+                uploader.StartInfo.EnvironmentVariables.Remove("XDG_DATA_HOME");
             uploader.StartInfo.EnvironmentVariables["HOME"] = Path.Combine(m_root, "home");
             uploader.Start();
             Assert.True(uploader.WaitForExit(60000), "CrashUploader did not end");
@@ -90,13 +103,31 @@
 
         string WriteDump(string name, int length, DateTime lastWriteTime)
         {
+            return WriteDump(m_dumps, name, length, lastWriteTime);
+        }
+
+        string WriteDump(string folder, string name, int length, DateTime lastWriteTime)
+        {
             var bytes = new byte[length];
             // Seeding with the length makes each dump's bytes repeat from run to run.
             new Random(length).NextBytes(bytes);
-            string path = Path.Combine(m_dumps, name);
+            string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, bytes);
             File.SetLastWriteTime(path, lastWriteTime);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the file the server saved for a report, decompressed from gzip.
+        /// </summary>
+        static byte[] ReadUpload(JObject report)
+        {
+            var received = new MemoryStream();
+            using (var gzip = new GZipStream(File.OpenRead((string)report["file"]), CompressionMode.Decompress))
+            {
+                gzip.CopyTo(received);
+            }
+            return received.ToArray();
         }
 
         [Fact]
@@ -120,14 +151,9 @@
             string line;
             Assert.True(m_serverLines.TryTake(out line, 20000), "no upload arrived");
             JObject report = JObject.Parse(line);
-            var received = new MemoryStream();
             // The file the server saved is gzip data; decompressing it must give back the recent
             // dump byte for byte.
-            using (var gzip = new GZipStream(File.OpenRead((string)report["file"]), CompressionMode.Decompress))
-            {
-                gzip.CopyTo(received);
-            }
-            Assert.Equal(File.ReadAllBytes(recent), received.ToArray());
+            Assert.Equal(File.ReadAllBytes(recent), ReadUpload(report));
             Assert.Single(Directory.GetFiles(m_received));
 
             DateTime epoch = new DateTime(1970, 1, 1);
@@ -163,5 +189,29 @@
             Assert.False(Directory.Exists(m_received) && Directory.GetFiles(m_received).Length > 0);
             Assert.False(File.Exists(Path.Combine(m_dumps, "PuffinLastCrashCheck")));
         }
+
+        [Fact]
+        public void FindsDumpsUnderHomeWithoutXdgDataHome()
+        {
+            // Without XDG_DATA_HOME, Mono places the local application data folder at
+            // ~/.local/share, so the dumps are expected under that folder's CrashDumps.
+            string dumps = Path.Combine(m_root, "home", ".local", "share", "CrashDumps");
+            Directory.CreateDirectory(dumps);
+            string recent = WriteDump(dumps, "Puffin.exe.1234.dmp", 40000, DateTime.Now.AddHours(-1));
+
+            Assert.Equal(0, RunUploader(Int32.MaxValue.ToString(), null));
+
+            string line;
+            Assert.True(m_serverLines.TryTake(out line, 20000), "no upload arrived");
+            JObject report = JObject.Parse(line);
+            Assert.Equal(File.ReadAllBytes(recent), ReadUpload(report));
+            Assert.Single(Directory.GetFiles(m_received));
+
+            // The marker goes beside the dumps that were read, and the data folder the other
+            // tests use is never created.
+            Assert.Empty(Directory.GetFiles(dumps, "*.gz"));
+            Assert.True(File.Exists(Path.Combine(dumps, "PuffinLastCrashCheck")));
+            Assert.False(Directory.Exists(m_dumps));
+        }
     }
 }
